Ending a battle is not safe while an earlier ending is still playing out. A repeated forced end, or a cancel followed by a forced end, post-processes the same fight again and tears the battle down twice. If a new battle or fight begins in that window, the old ending resets it midway. Each battle should be post-processed and ended once. A repeated end request should do nothing. A new battle should close the old one first, without its corpse popup, and a fight started during an ending should play through. The reported battle stage must stay as it is.

The weak spot is the gap between asking for an ending and getting it. BattleCharacter.EndBattle takes a callback, and only that callback runs the manager's own EndBattle, which sets currentSequence to None and clears the saved results. The character probably plays some leaving motion first, so the callback most likely arrives some time later. During that time nothing in the manager records that the battle is already on its way out.

ForceEndBattle shows the consequence most plainly. It returns when the stage is None, stops the coroutines, post-processes if the stage is below PostProcess, and asks for the ending. It never moves the stage itself. A second call before the callback therefore passes the same tests with the same saved results and does all of it again.

Take a forced end while the stage is Fighting, followed by another one before the callback. Under the present lines the first call runs PostProcessBattle and leaves the stage at Fighting; the second sees Fighting, which is below PostProcess, and runs it once more. Two callbacks are then outstanding, and if both arrive, EndBattle runs twice and the event manager hears of two endings. Under the new lines the first call marks the ending as pending and the second returns at the opening check, leaving one pass of post-processing and one ending.

This is not a far-fetched order of events. As I know the program, the failed-request handling calls ForceEndBattle and the team notifications call CancelEncounterSequence, so both are driven by messages that can come close together. A cancel during Encounter leaves the stage at Encounter, so a forced end right after it also goes through today and post-processes an encounter that has just been called off.

The second half of the problem is a callback that outlives its battle. Suppose my attack kills enemy A, the ending is requested, and Encounter arrives for enemy B before the callback. Today that callback still runs EndBattle, which sets the stage to None and wipes the results just saved for B. The corpse branch then follows, because the captured myResult still reports a death, although the manager has probably moved on to B's details by then.

With the change, Encounter for B first closes A's ending on the spot. EndBattle runs while the manager still holds A's mode and enemy, so the event manager gets a matching end for A before anything about B is stored. When A's callback turns up later it finds that no ending is pending, or that a newer one is, and returns without touching B.

The tempting small fix is to set currentSequence to PostProcess inside ForceEndBattle and CancelEncounterSequence. I decide against it because GetSequence is public and the value has readers: the notification queue compares it with Fighting, and a prologue test checks for Fighting or PostProcess. Moving the stage early would alter what they see during a forced end. It would also do nothing about late callbacks. A private flag keeps the reported stage exactly as it is.

The flag alone does not cover every order, though. If an ending is dropped and the battle that follows reaches its own ending, the flag is true again when the first callback finally arrives, and that callback would pass. So each request also takes a number, and the callback acts only if its number is still the latest. Flag and number together answer both questions: whether an ending is pending, and whether it is this one.

All three places that ask BattleCharacter for an ending go through one private method, so the guard is written once. The forced end and the cancel have nothing to do afterwards and pass null. The ordinary finish passes its corpse handling, which still runs after the state has been reset. The flag is raised before the call to BattleCharacter, so a callback that happens to fire immediately is handled just as well.

The closing call in Encounter and Counter has to be the first statement. EndBattle sets both saved results to null, so calling it after they are assigned would throw away the new battle's data. I leave out the old corpse popup in this case on purpose: it belongs to a battle the player has already left, and opening it over the next encounter is part of what goes wrong today.

StartBattle needs a different answer. It can be called from outside after an encounter, so a fight may arrive while a cancel is still playing out. Ignoring it would lose the results it carries, and closing the battle first would undo the preparation the fight relies on. Instead it withdraws the pending ending by lowering the flag. The late cancel callback is then ignored, and the battle ends once, at the end of its own sequence.

I also weigh whether a forced end during an ordinary ending should still ask BattleCharacter again, as it does now. I see no gain in it. The sequence makes its ending request as its last step, so there should be nothing left on this object to stop, and a second request only puts another callback in play. The consequence is that a forced end at that moment does not hold back the corpse popup of a kill already being wrapped up, and the method comment should say so.

One assumption remains to be checked: that BattleCharacter always calls back once asked. If it could drop a callback, a repeated forced end would no longer act as a second try, although the next Encounter or Counter would still close the battle. EndBattle lowers the flag itself, so neither the callback path nor the closing path can leave it raised for the following battle.

Tests should use a BattleCharacter whose callback can be held back. Two forced ends should give one post-processing and one end event, with GetSequence unchanged until the callback. A cancel followed by a forced end should post-process nothing. A new Encounter during a kill's ending should produce the old battle's end event first, then stay active with no popup when the old callback is released. A fight started after a cancel should survive the cancel's callback and end once.

@@ -114,6 +114,19 @@
 	private BattleUserInfo enemyInfo;
 	private Sequence currentSequence;
 
+	/// <summary>
+	/// True from the moment BattleCharacter is asked to end the battle until the state is reset.
+	/// currentSequence keeps its stage during that time, so it alone cannot tell a running battle
+	/// from one that is already on its way out.
+	/// </summary>
+	private bool isEnding;
+
+	/// <summary>
+	/// Number of the latest ending request. A callback that carries an older number belongs to an
+	/// ending that has been replaced, and must not touch the current battle.
+	/// </summary>
+	private int endingId;
+
 	public Sequence GetSequence() {
 		return currentSequence;
 	}
@@ -158,6 +171,7 @@
 	/// the event manager is told the battle ended.
 	/// </summary>
 	private void EndBattle() {
+		isEnding = false;
 		currentSequence = Sequence.None;
 		savedMyResult = null;
 		savedEnemyResult = null;
@@ -173,7 +187,43 @@
 		Ingame.inst.eventManager.EndBattle(battleMode, enemyInfo);
 	}
 
+	/// <summary>
+	/// Every ending that goes through BattleCharacter is requested here. The state is reset and
+	/// onEnded is called only if this request is still the pending one when the callback arrives.
+	/// onEnded may be null.
+	/// </summary>
+	private void RequestEndBattle(Action onEnded) {
+		isEnding = true;
+		int requestId = ++endingId;
+
+		MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(() => {
+			// A new battle has closed this ending, or a new fight has taken the battle over.
+			if (!isEnding || requestId != endingId)
+				return;
+
+			EndBattle();
+
+			if (onEnded != null) {
+				onEnded();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Ends the previous battle at once if its ending is still playing out, without its corpse
+	/// popup. It must run before the new battle's data is stored, because EndBattle clears the
+	/// saved results and reports the stored mode and enemy.
+	/// </summary>
+	private void ClosePendingEnding() {
+		if (!isEnding)
+			return;
+
+		EndBattle();
+	}
+
 	public void Encounter(List<FightInfo> fightInfoList, FightInfo myResult, FightInfo enemyResult, List<FieldItem> items, BattleUserInfo enemyInfo) {
+		ClosePendingEnding();
+
 		savedMyResult = myResult;
 		savedEnemyResult = enemyResult;
 
@@ -196,6 +246,8 @@
 	/// Always starts the battle at once, and takes the weapon type from myResult.
 	/// </summary>
 	public void Counter(List<FightInfo> fightInfoList, FightInfo myResult, FightInfo enemyResult, List<FieldItem> items, BattleUserInfo enemyInfo) {
+		ClosePendingEnding();
+
 		savedMyResult = myResult;
 		savedEnemyResult = enemyResult;
 
@@ -221,6 +273,10 @@
 	/// results that differ from the ones saved there.
 	/// </summary>
 	public void StartBattle(List<FightInfo> fightInfoList, FightInfo myResult, FightInfo enemyResult, List<FieldItem> items, AcE_WEAPON_TYPE weaponType) {
+		// A fight that arrives while an ending is still playing out, such as a cancelled encounter,
+		// withdraws that ending. The battle then ends once, at the end of BattleSequence.
+		isEnding = false;
+
 		savedMyResult = myResult;
 		savedEnemyResult = enemyResult;
 
@@ -355,10 +411,9 @@
 		PostProcessBattle(myResult, enemyResult);
 
 		// The corpse popup opens only after EndBattle has reset state, and only when my own result
-		// reports the target dead.
-		MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(() => {
-			EndBattle();
-
+		// reports the target dead. It stays closed if another battle or fight has begun before
+		// this ending is over.
+		RequestEndBattle(() => {
 			if (myResult != null) {
 				if (myResult.IsDead()) {
 					if (Ingame.inst.game.PlayMode.IsTeamMode()) {
@@ -433,10 +488,12 @@
 
 	/// <summary>
 	/// Stops every coroutine on this object, including BattleSequence. It post-processes only if
-	/// BattleSequence had not already done so, and it never opens the corpse popup.
+	/// BattleSequence had not already done so, and it opens no corpse popup of its own. It does
+	/// nothing while an ending is already playing out, so the effects are never applied twice; a
+	/// normal ending caught at that point still finishes with its popup.
 	/// </summary>
 	public void ForceEndBattle() {
-		if (currentSequence == Sequence.None)
+		if (currentSequence == Sequence.None || isEnding)
 			return;
 
 		StopAllCoroutines();
@@ -445,24 +502,21 @@
 			PostProcessBattle(savedMyResult, savedEnemyResult);
 		}
 
-		MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(() => {
-			EndBattle();
-		});
+		RequestEndBattle(null);
 	}
 
 	/// <summary>
 	/// Acts only while in the Encounter stage, before StartBattle has moved the sequence to
-	/// Fighting, and it applies no post-processing.
+	/// Fighting, and it applies no post-processing. Like ForceEndBattle, it does nothing while an
+	/// ending is already playing out.
 	/// </summary>
 	public void CancelEncounterSequence() {
-		if (currentSequence == Sequence.None)
+		if (currentSequence == Sequence.None || isEnding)
 			return;
 
 		if (currentSequence > Sequence.Encounter)
 			return;
 
-		MonoBehaviourInstance<BattleCharacter>.inst.EndBattle(() => {
-			EndBattle();
-		});
+		RequestEndBattle(null);
 	}
 }
